A test can count how often the back-end stand-in has printed a line, but it cannot wait for a line to arrive. Checks on a request the app sends in the background need their own polling loop, and a miss tells nothing about what the server did print. Requests that reach the stand-in with the newer store page cannot be counted at all. Let tests wait for a further printing on either stand-in, with a failure that shows its latest output. Waiting, including for a sign-in code, should stop early once the stand-in has exited. Existing calls must keep working.

What a test can learn about the back end today is a single number. ServerPrinted takes a line and returns how often the shared stand-in has printed it so far. That is a snapshot: it answers at once, whether or not the request the test cares about has arrived.

The app sends some requests on its own time, so a snapshot taken straight after a tap can be too early. At least one test already copes by looping up to 80 times, comparing ServerPrinted with a number it took beforehand. That loop belongs in the session helper, because the helper owns the output and knows when it grows.

The second gap is which stand-in gets asked. There are two, SharedServer and NewerStore, and the device's store address points at the second when newerStore is true. ServerPrinted only ever reads SharedServer. A session started against the newer store can therefore send a request to its store page and the count for that line will not move, which reads as though the app never asked.

I want one wait that takes the line, the count seen beforehand and a time limit, and returns the new count. Taking the earlier count as a parameter matters because the shared server serves the whole test run: a line may already have been printed by another test, so waiting for it merely to be present would succeed too soon. The condition is strictly more than the earlier count, and with the default of 0 it means printed at least once.

Say a test reads 3 for a request line, taps something, and the server prints that line 400 ms later. Under the present code, an immediate ServerPrinted still gives 3, and only a hand-written loop gets to 4. With the wait, WaitForServer given 3 sleeps until the line arrives, sees 4 > 3 and returns 4. If nothing arrives, it fails after its 20 seconds by default, saying that the line was printed 3 times, not more than 3, followed by the last lines the server did print.

I could copy the style LastCode has now, a counted loop with Thread.Sleep(100) between looks. It works, but it would be a second copy of the same polling, and neither copy would notice that the process has gone. The reader thread already takes the lock on _output for every line, so it can pulse that lock as it adds one. A waiter then wakes when there is something new to look at, and its time limit is measured by a clock instead of by a number of rounds.

The end of the output needs its own signal. When ReadLine returns null the reader thread simply finishes today, and nobody is told. I record that in a flag under the same lock and pulse once more, so a waiter wakes and gives up. The condition is checked before the flag, so a line that was printed just before the exit still counts as found.

LastCode moves onto the same wait. At present it makes up to 100 attempts with 100 ms between them, so roughly ten seconds, and then throws an InvalidOperationException naming the phone. I keep a limit of ten seconds, the same exception and the same text. The code is still the third space-separated part of the latest matching line: for a line reading CODE +998901234567 1234 it is 1234, before and after. What changes is speed. A code that arrives just after a look no longer waits out the rest of a 100 ms pause, and if the stand-in has exited the exception comes at once.

Locking deserves a careful look. The new count method holds the lock on _output, enters the waiting helper which takes it again, and the condition calls Count which takes it a third time. Monitor locks are reentrant, and Monitor.Wait releases the lock completely however many times the thread has entered it, then restores that depth on return. So the reader thread can get in to add a line while a waiter sleeps, and the final count is taken under the same lock as the decision to stop.

Wake-ups for unrelated lines are ordinary, since every printed line pulses every waiter. The helper therefore works out the remaining time afresh on each round from a Stopwatch, instead of restarting the full limit. A busy server cannot stretch a 20-second wait beyond its limit merely by printing other requests. A limit of zero or less still looks once at the condition and then returns, which is a sensible reading of not waiting.

For the choice of stand-in I add a trailing optional newerStore parameter to ServerPrinted and to the wait, matching the name the constructor uses. Calls that pass only a line compile as they do now and still ask the shared server. The constructor's own choice between the two goes through the same small helper, so the server a session gets its store page from and the server a test then asks about cannot drift apart. Both are lazy, so asking about the newer store before any session has used it would start it; that is the way the shared one already behaves.

The failure message needs care because it is most of what makes the wait better than a loop. It gives the line, the count reached, the count it had to exceed, and the last 15 lines of output, with a note when the stand-in has exited. A request that came back with a different status than the test expected would then show up right in the failure. I do not put the seconds in the text, since the wait may stop early. The wait fails through an xunit assertion, as a missed expectation in a test should, while LastCode keeps its exception type for whoever relies on it.

One thing the wait does not do is refresh the Screen. It is static, like ServerPrinted, and sends no command to any device, so Screen stays what the last command left. I say so in the comment, because a test that wants to see the effect of the request still has to ask for the screen afterwards. It also rests on the device sending its requests without being prompted, which is probably so given the existing loop around ServerPrinted, but should be checked when a test first moves over.

Tests should pin down a few points: that an earlier printing does not satisfy a wait given the current count, that a request printed after the call starts is picked up and the returned number is the higher one, and that a line never printed fails with recent output in the message. A session opened with newerStore should show its store request under newerStore: true. The early stop is harder to reach from outside, as the process is private to the stand-in class, so I would settle it by reading the flag and pulse together with the waiting loop.

@@ -26,6 +26,9 @@
         /// <summary>A second stand-in whose store page offers a version above the app's, for the update.</summary>
         private static readonly Lazy<Server> NewerStore = new Lazy<Server>(() => new Server("--storeVersion 2.0"));
 
+        /// <summary>The stand-in that serves the store's page: the shared one, or the one with the newer version.</summary>
+        private static Server StoreServer(bool newerStore) => (newerStore ? NewerStore : SharedServer).Value;
+
         private readonly Process _device;
         private readonly string _home = Directory.CreateTempSubdirectory("loyalty-home-").FullName;
 
@@ -33,8 +36,26 @@
 
         public static string LoyaltyServerUrl => SharedServer.Value.Url;
 
-        /// <summary>How many times the back-end stand-in has printed the line (it prints each request with its status).</summary>
-        public static int ServerPrinted(string line) => SharedServer.Value.Count(line);
+        /// <summary>
+        /// How many times the back-end stand-in has printed the line (it prints each request with its
+        /// status); with newerStore, the stand-in whose store page offers the newer version.
+        /// </summary>
+        public static int ServerPrinted(string line, bool newerStore = false) => StoreServer(newerStore).Count(line);
+
+        /// <summary>
+        /// Waits until the stand-in has printed the line more than the given number of times, and
+        /// returns how many times it has. One test run shares the stand-in, so take the number from
+        /// ServerPrinted before the step that sends the request. No command goes to the device:
+        /// Screen stays as the last command left it.
+        /// </summary>
+        public static int WaitForServer(string line, int before = 0, int seconds = 20, bool newerStore = false)
+        {
+            var server = StoreServer(newerStore);
+            var printed = server.WaitForCount(line, before, TimeSpan.FromSeconds(seconds));
+            Assert.True(printed > before,
+                $"The server has printed '{line}' {printed} times, not more than {before}. Its last lines:\n{server.Tail()}");
+            return printed;
+        }
 
         /// <summary>Starts the device over the data folder, with the device program's arguments; the store's page is the shared server's unless a newer store is asked.</summary>
         public AppSession(string home = null, string arguments = null, bool newerStore = false)
@@ -50,7 +71,7 @@
             };
             start.Environment["HOME"] = _home;
             start.Environment["LOYALTY_SERVER_URL"] = SharedServer.Value.Url + "/mobile";
-            start.Environment["LOYALTY_STORE_URL"] = (newerStore ? NewerStore : SharedServer).Value.Url;
+            start.Environment["LOYALTY_STORE_URL"] = StoreServer(newerStore).Url;
             _device = Process.Start(start);
             Screen = ReadScreen();
         }
@@ -178,7 +199,9 @@
         private sealed class Server
         {
             private readonly Process _process;
+            /// <summary>The lines printed so far; also the lock that is pulsed when one comes or the output ends.</summary>
             private readonly List<string> _output = new List<string>();
+            private bool _ended;
 
             public string Url { get; }
 
@@ -204,26 +227,68 @@
                 new Thread(() =>
                 {
                     while ((line = _process.StandardOutput.ReadLine()) != null)
-                        lock (_output) _output.Add(line);
-                }) { IsBackground = true }.Start();
-            }
-
-            public int Count(string line)
-            {
-                lock (_output)
-                    return _output.Count(l => l == line);
-            }
-
-            public string LastCode(string phone)
-            {
-                for (var i = 0; i < 100; i++, Thread.Sleep(100))
+                        lock (_output)
+                        {
+                            _output.Add(line);
+                            Monitor.PulseAll(_output);
+                        }
+                    // The stand-in has exited: nothing more will come for those who wait.
                     lock (_output)
                     {
-                        var code = _output.LastOrDefault(l => l != null && l.StartsWith($"CODE {phone} "));
-                        if (code != null)
-                            return code.Split(' ')[2];
+                        _ended = true;
+                        Monitor.PulseAll(_output);
                     }
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Count(string line)
+            {
+                lock (_output)
+                    return _output.Count(l => l == line);
+            }
+
+            /// <summary>Waits for the line to be printed more than the given number of times; returns the count when the wait ends, reached or not.</summary>
+            public int WaitForCount(string line, int before, TimeSpan limit)
+            {
+                lock (_output)
+                {
+                    WaitUntil(() => Count(line) > before, limit);
+                    return Count(line);
+                }
+            }
+
+            /// <summary>The last lines printed, to show why a wait has failed.</summary>
+            public string Tail(int lines = 15)
+            {
+                lock (_output)
+                    return string.Join("\n", _output.TakeLast(lines)) + (_ended ? "\n(the server has exited)" : "");
+            }
+
+            public string LastCode(string phone)
+            {
+                string Line() => _output.LastOrDefault(l => l != null && l.StartsWith($"CODE {phone} "));
+                lock (_output)
+                {
+                    WaitUntil(() => Line() != null, TimeSpan.FromSeconds(10));
+                    var code = Line();
+                    if (code != null)
+                        return code.Split(' ')[2];
+                }
                 throw new InvalidOperationException($"The server printed no code for {phone}.");
+            }
+
+            /// <summary>Returns once the output meets the condition, has ended, or the time is up; the caller looks which.</summary>
+            private void WaitUntil(Func<bool> met, TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_output)
+                    while (!met() && !_ended)
+                    {
+                        var left = limit - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return;
+                        Monitor.Wait(_output, left);
+                    }
             }
         }
     }
